Refreshing the buff shop list leaves it out of step with the data it is given. Existing items keep their old positions, new ones always land at the end, and entries that share an Id are folded into one item. Clicking a refreshed item also reports the buff it was created with rather than the one it now shows. After a refresh, the list should look exactly as if it had been opened with that data: one item per entry, in data order. Clicks should report the displayed buff. Items still in the data should be reused, not rebuilt.

The view has two ways to receive buffs. SetData clears the list and fills it, creating an item for every entry in order. UpdateData is meant to be the gentle version: if anything is already tracked, it goes through RefreshList, which matches items by Id. The trouble is that the two do not end in the same place for the same input, and a player has no way to know which path produced the screen they are looking at.

The first difference is order. RefreshList calls Setup on an item it finds and AddElement for one it does not, and nothing there touches the position of either. Take a list showing A then B, and a refresh with B, A, C. Under the present lines A and B stay where they are and C is appended, so the screen reads A, B, C. SetData with the same three entries reads B, A, C.

The second difference is what a click means. AddElement copies its argument into locBuff and the click closure dispatches that copy for as long as the item lives. If A is created from one BuffInfo and a later refresh brings a newer BuffInfo with the same Id, Setup makes the item show the newer one while OnBuffClick still sends the older one. The mediator subscribes to OnBuffClick, so its handler is working from a superseded object whenever the data source hands out new instances. Whether the source does that or updates objects in place still has to be checked, but the view should not depend on it.

The third difference is repeated Ids. FillList adds an item per entry regardless of Id, so two entries with Id X give two items. A refresh with two updated X entries then calls Find twice and gets the first item both times. That item ends up showing the second entry, and the second item is never set up again, though it survives because its Id is still in the data. One item shows the wrong entry and the other is out of date.

All three come from the same cause: RefreshList patches whatever is there instead of working out what the list should be. So I want to state the goal as an invariant, that UpdateData leaves the same list as SetData would, and build the refresh around that. The code can then say it directly, with SetData clearing the list and handing over to UpdateData, so there is a single path that decides the outcome.

The simplest way to get that invariant would be to have UpdateData clear and refill every time. I reject it because it throws away the reuse that RefreshList exists for: every item would be destroyed and instantiated again on each refresh, with a new click subscription each time. Those subscriptions are disposed with the view, not with the item, so they would pile up for as long as the screen is open.

Instead I keep each spawned item together with the buff it shows, in a small private BuffRow. The click closure captures the row and reads its Buff when the click happens, so a refresh only has to assign the new buff and there is no need to resubscribe. Subscribing again on every refresh would be the other option, but then the previous listener would have to be removed first, or one click would dispatch several times.

The refresh walks the data in order and, for each entry, takes the first tracked row with that Id out of the list, or creates one if none is left. Taking the row out is what settles repeated Ids: the second X entry can no longer find the first row, so it gets the second. Rows that remain once the data is exhausted have no entry any more, and those are the ones to Delete. That also replaces the separate list of Ids and the pass that nulls removed slots before compacting.

Then the transforms have to follow the new order. Calling SetSiblingIndex with the loop counter on every row would work for a clean list, but it assumes the container holds nothing except tracked rows. The comment in ClearList warns that there may be untracked children and that Destroy only takes effect at the end of the frame, so old items may still be siblings for a while. I therefore care only about relative order: I remember the sibling index of the last placed row and move a row only if it sits before that index.

Working through B, A, C with A at index 0, B at 1 and the new C at 2: B is read first and the remembered index becomes 1. A is at 0, which is lower, so it is set to index 1, which shifts B down to 0 and leaves A directly after it. The remembered index stays 1 and is still right, because that is where A now is. C is at 2 and stays. The result is B, A, C. When the order has not changed, every row is already past its predecessor and no transform moves at all.

The present null check on the found element has one side effect worth keeping. If an item has been destroyed by something other than this view, Unity's comparison treats it as null and the present code creates a replacement. Wrapping the element in a plain class would hide that, since the row itself is not null. So the refresh starts by dropping rows whose Element compares equal to null, and their buffs get new items in the usual way.

There is one small ordering change on creation. Today Setup runs before the click listener is attached; with creation and display separated, the listener comes first and Setup follows for new and reused rows alike. A refreshed item already goes through Setup with its listener attached, so this should be safe, but I would confirm that Setup in BuffListElement does not reset its OnClick.

For callers, the signatures of SetData, UpdateData and OnBuffClick stay as they are, and the mediator keeps calling both methods with its current data. SetData still gives one item per entry in order, because after ClearList nothing is tracked and every entry gets a new row. Empty data still removes every item and shows the empty-list label, which is now switched in one place for both methods. What a caller does notice is the intended part: refreshed order, one item per entry, and a current buff in the click signal.

A test should pin the invariant down by comparing the Ids under the list after a refresh with those after SetData on the same input. The useful inputs are a reordering, an entry inserted in the middle, a removal, a repeated Id, and empty data. It should also check that an item whose Id persists is the same object before and after, and that clicking it following a refresh dispatches the new BuffInfo exactly once. Because destruction is deferred, the comparison has to wait a frame or ignore items that are on their way out.

@@ -2,8 +2,9 @@
  * Renders the buff shop screen: a scrollable list of BuffListElement items, a title, an empty-list
  * hint, active-buff counters, and mode and filter widgets. Button presses and widget selections
  * are re-dispatched as signals, with widget items unwrapped to their mode or filter value. SetData
- * rebuilds the list from scratch. UpdateData keeps items in sync by matching buff Id. _elements
- * records the spawned items so they can be matched later.
+ * rebuilds the list from scratch. UpdateData reuses the items whose buff Id is still present and
+ * leaves the list as SetData would: one item per entry, in the order of the data. _rows pairs each
+ * spawned item with the buff it shows, so that a click reports that buff.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,18 @@
 
         public readonly Signal OnBackClick = new Signal();
         public readonly Signal OnDetailsClick = new Signal();
+        /// <summary>
+        /// Carries the buff the clicked item currently shows, not the one it was created for.
+        /// </summary>
         public readonly Signal<BuffInfo> OnBuffClick = new Signal<BuffInfo>();
         public readonly Signal<MVCS.Model.BuffShopMode> OnModeSelected = new Signal<MVCS.Model.BuffShopMode>();
         public readonly Signal<MVCS.Model.BuffShopFilter> OnFilterSelected = new Signal<MVCS.Model.BuffShopFilter>();
 
         /// <summary>
-        /// The items spawned under _list, matched by Id when the data is refreshed.
-        /// </summary>
-        private List<BuffListElement> _elements = new List<BuffListElement>();
+        /// The items spawned under _list with the buffs they show, in the order of the last data.
+        /// They are matched by Id when the data is refreshed.
+        /// </summary>
+        private List<BuffRow> _rows = new List<BuffRow>();
 
         protected override void OnRegister() {
             base.OnRegister();
@@ -63,17 +68,15 @@
         /// </summary>
         public void SetData(List<BuffInfo> data) {
             ClearList();
-            FillList(data);
-            _emptyListLbl.TrySetActive(data.Count <= 0);
-        }
-
+            UpdateData(data);
+        }
+
+        /// <summary>
+        /// This leaves the list as SetData would with the same data, but keeps the items whose
+        /// buffs are still present instead of creating them again.
+        /// </summary>
         public void UpdateData(List<BuffInfo> data) {
-            // With nothing tracked yet, the list is filled; otherwise it is refreshed by Id.
-            if (_elements.IsNullOrEmpty()) {
-                FillList(data);
-            } else {
-                RefreshList(data);
-            }
+            RefreshList(data);
 
             _emptyListLbl.TrySetActive(data.Count <= 0);
         }
@@ -120,60 +123,87 @@
             _modes.UpdateCounters(ignoreActive);
         }
 
-        private void FillList(List<BuffInfo> data) {
+        /// <summary>
+        /// Every entry of data gets one item, in the order of data. An entry reuses an item with
+        /// its Id if one is left, and gets a new item otherwise. If Ids repeat in data, each entry
+        /// has its own item.
+        /// </summary>
+        private void RefreshList(List<BuffInfo> data) {
+            // Items destroyed from outside cannot be reused, so their buffs get new items below.
+            _rows.RemoveAll(row => row.Element == null);
+
+            List<BuffRow> ordered = new List<BuffRow>();
             foreach (BuffInfo buff in data) {
-                AddElement(buff);
-            }
-        }
-
-        /// <summary>
-        /// Items whose Id is in data are re-set up, and missing Ids get new items appended at the
-        /// end. Existing items keep their position. If Ids repeat in data, the later entry re-sets
-        /// up the same item instead of adding another.
-        /// </summary>
-        private void RefreshList(List<BuffInfo> data) {
-            List<string> ids = new List<string>();
-            foreach (BuffInfo buff in data) {
-                BuffListElement el = _elements.Find(b => string.Equals(b.Id, buff.Id));
-                if (el == null) {
-                    AddElement(buff);
+                BuffRow row = TakeRow(buff.Id) ?? CreateRow();
+                row.Buff = buff;
+                row.Element.Setup(buff);
+                ordered.Add(row);
+            }
+
+            // The rows that no entry has taken are not in data any more.
+            foreach (BuffRow row in _rows) {
+                row.Element.Delete();
+            }
+            _rows = ordered;
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Takes the first row with the given Id out of _rows, or returns null if there is none.
+        /// </summary>
+        private BuffRow TakeRow(string id) {
+            int index = _rows.FindIndex(row => string.Equals(row.Element.Id, id));
+            if (index < 0) return null;
+
+            BuffRow taken = _rows[index];
+            _rows.RemoveAt(index);
+            return taken;
+        }
+
+        /// <summary>
+        /// Brings the items under _list into the order of _rows. Only items that sit before their
+        /// predecessor are moved, and children that are not tracked do not matter.
+        /// </summary>
+        private void ArrangeRows() {
+            int previous = -1;
+            foreach (BuffRow row in _rows) {
+                Transform item = row.Element.transform;
+                int current = item.GetSiblingIndex();
+                if (current < previous) {
+                    // The predecessor shifts down by one, so the item lands right after it.
+                    item.SetSiblingIndex(previous);
                 } else {
-                    el.Setup(buff);
+                    previous = current;
                 }
-                ids.Add(buff.Id);
-            }
-
-            // Removed items are nulled rather than taken out during the loop, which keeps the
-            // indices valid. RemoveAll then compacts the list.
-            for (int i = 0; i < _elements.Count; ++i) {
-                bool containedInData = ids.Exists(id => string.Equals(id, _elements[i].Id));
-                if (containedInData) continue;
-
-                _elements[i].Delete();
-                _elements[i] = null;
-            }
-            _elements.RemoveAll(el => el == null);
+            }
         }
 
         private void ClearList() {
-            // Every child of _list is destroyed, including any that _elements does not track.
+            // Every child of _list is destroyed, including any that _rows does not track.
             // Unity's Destroy takes effect at the end of the frame.
             foreach (RectTransform el in _list) {
                 Destroy(el.gameObject);
             }
-            _elements.Clear();
-        }
-
-        private void AddElement(BuffInfo buff) {
+            _rows.Clear();
+        }
+
+        private BuffRow CreateRow() {
             BuffListElement el = UIUtils.InstantinateElement(ListItemPrefabPath).GetComponent<BuffListElement>();
             el.transform.SetParent(_list, false);
-            el.Setup(buff);
-
-            // The click dispatches the buff the item was created with, and later Setup calls do
-            // not change it. The subscription is tied to the view's lifetime, not the item's.
-            BuffInfo locBuff = buff;
-            el.OnClick.MapListener(() => OnBuffClick.Dispatch(locBuff)).DisposeWith(this);
-            _elements.Add(el);
+
+            // The buff is read from the row at click time, so a refresh needs no new subscription.
+            // The subscription is tied to the view's lifetime, not the item's.
+            BuffRow row = new BuffRow { Element = el };
+            el.OnClick.MapListener(() => OnBuffClick.Dispatch(row.Buff)).DisposeWith(this);
+            return row;
+        }
+
+        /// <summary>
+        /// A spawned item and the buff it currently shows.
+        /// </summary>
+        private class BuffRow {
+            public BuffListElement Element;
+            public BuffInfo Buff;
         }
     }
 }
